The built-in fallback translations are picked by an exact match on the language code, so an app set to a regional code such as "fr-CA" or "pt-BR" falls back to English even though a French or Portuguese set exists. Norwegian has the same gap: only "no" is recognised, while "nb" and "nn" get English.

Regional codes, written with a hyphen or an underscore, should get the set of their language, and both Norwegian codes should get the Norwegian set. Plain codes, languages without a set, and the channel's precedence over language should behave as they do now.

The selection in Choose lowercases the whole language code and switches on it. The labels are bare language codes such as "fr", so anything carrying a region can never equal one of them. The comment above the switch admits this outright: "DE" selects German, but "pt-BR" matches nothing and gets English. These translations are the fallback, so somebody who configures a regional code sees English at the very point where a set in their own language could have been used.

Norwegian is a second form of the same problem. The switch knows only "no", but platforms usually report Norwegian as "nb" for Bokmål or "nn" for Nynorsk, often with a region attached. Dropping the region from "nb-NO" therefore leaves "nb", which still reaches the default label. If I handled regions and stopped there, most Norwegian regional codes would probably still end in English, so the two extra labels belong to the same piece of work.

The direct approach is to cut the code at the first hyphen or underscore and switch on what comes before it. I do that in a small private static helper, GetLanguagePart, and keep the existing ToLower call on its result, so case handling stays as it is. I accept both separators because "fr-CA" and "fr_CA" are both common spellings, and I don't know for certain which one the settings deliver on every platform. Adding a label per region would be the other route the switch suggests, but that list would never be complete.

I also considered CultureInfo, which can give a two-letter language name. It rejects codes it does not accept by throwing, and according to the file's header an exception during selection is logged and answered with English. That would turn an odd but harmless code into a logged error. It would also still hand back "nb" for Bokmål, so the Norwegian labels would be needed anyway. A plain cut at the separator cannot fail on any non-null string.

Take "fr-CA". Under the present lines the switch value is "fr-ca", which equals no label, so the result is EnDefaultTranslations. With the new lines GetLanguagePart finds the hyphen at index 2 and returns "fr", and the first case returns FrDefaultTranslations. For "nb-NO" the switch value today is "nb-no" and the result is again English; afterwards the value is "nb", which shares the branch with "no" and returns NoDefaultTranslations.

The edge cases come out sensibly. A null or empty code is already turned into string.Empty before the switch, so the helper never receives null, and an empty string has no separator and comes back unchanged to land on the default label. A malformed "-BR" has its separator at index 0, gives an empty language part and returns English, as it does today. A code like "fil" contains no separator and stays whole, so it is not mistaken for Finnish; that is why I cut at a separator rather than take the first two letters. "en-US" still gives English, only now through its own label.

The visible difference is confined to codes that currently miss. Apps configured with a regional code of a supported language, or with plain "nb" or "nn", move from English to their own language, which is the purpose. The header says that the channel is checked first and that only channels outside the French, Italian and Portuguese groups reach Choose, and I leave that order alone. The provider is registered as a lazily constructed singleton behind IDefaultTranslationProvider, and neither its constructor nor Get changes shape, so the registration keeps working. The header, the comment above the switch and the one at the default label all describe matching on the full code, so they need rewording.

A test should go through Get with a channel outside those three groups and a fresh provider for each code, because the first choice is kept. It should pin "fr-CA", "fr_CA" and "FR-ca" to the French set, "nb", "nn" and "nb-NO" to the Norwegian one, and "fil", "-BR", an empty code and null to English. Plain "fr" and "no" should be there too, to guard what already works.

@@ -2,7 +2,9 @@
  * Picks the built-in fallback translation set for the running app and caches it. Get calls
  * ChooseByAppAndLang once with the app's language code. The configured channel is checked first,
  * and only channels outside the French, Italian and Portuguese groups fall through to Choose,
- * which maps the language code. Any exception during selection is logged and English is used
+ * which maps the language part of the code and ignores any region, so "pt-BR" and "pt_BR" are
+ * both treated as "pt". The Norwegian codes "nb" and "nn" share the set of "no". A language
+ * without a set gets English. Any exception during selection is logged and English is used
  * instead. Because the result is stored in a field, this instance does not see later changes to
  * the language code.
  */
@@ -73,9 +75,10 @@
             if (string.IsNullOrEmpty(lang))
                 lang = string.Empty;
 
-            // Matching is on the exact lowercased code, so "DE" selects German, while a regional
-            // code such as "pt-BR" matches nothing and gets English.
-            switch (lang.ToLower())
+            // Matching is on the lowercased language part alone, so "DE" selects German and a
+            // regional code such as "pt-BR" selects Portuguese. A language with no set of its own
+            // still gets English, with or without a region.
+            switch (GetLanguagePart(lang).ToLower())
             {
                 case "fr":
                     return new FrDefaultTranslations(_configurationService);
@@ -107,6 +110,10 @@
                 case "nl":
                     return new NlDefaultTranslations(_configurationService);
 
+                // Platforms usually report Norwegian as Bokmål ("nb") or Nynorsk ("nn") rather than
+                // as "no". There is one Norwegian set, so all three codes share it.
+                case "nb":
+                case "nn":
                 case "no":
                     return new NoDefaultTranslations(_configurationService);
 
@@ -125,12 +132,28 @@
                 case "sv":
                     return new SvDefaultTranslations(_configurationService);
 
-                // The default label shares the English branch, so any unlisted code returns
-                // English.
+                // The default label shares the English branch, so any code whose language part is
+                // unlisted returns English.
                 default:
                 case "en":
                     return new EnDefaultTranslations(_configurationService);
             }
+        }
+
+        /// <summary>
+        /// Cuts a code such as "pt-BR" or "pt_BR" down to its language part, "pt". A code without
+        /// a separator is returned as it is, so a longer code that merely starts like a listed
+        /// one, such as "fil", is not mistaken for it.
+        /// </summary>
+        private static string GetLanguagePart(string lang)
+        {
+            // Both the hyphen and the underscore are in common use between language and region.
+            var separatorIndex = lang.IndexOfAny(new[] { '-', '_' });
+
+            if (separatorIndex < 0)
+                return lang;
+
+            return lang.Substring(0, separatorIndex);
         }
 
         public IDefaultTranslations Get()
